Unusable app settings quietly spoil the skew mark measurements. A search margin that cannot be parsed becomes 0, an unparsable timing-mark width ratio also becomes 0, and a resolution of 0 or below is accepted as it stands. Any such value should give way to its usual default: also a margin that is not positive or lets opposite search windows meet, and a ratio outside 0.5 to 1.0. A decimal point must read the same under every regional setting, a regional decimal comma must still work, and a comma must never count as a thousands separator. Callers need to see which settings were replaced, and why. Missing settings stay silent.

The constructor takes three numbers from app settings, and everything else it computes comes from inch values, most of them from the layout, multiplied by the resolution. A bad setting therefore does not fail at the point where it is read. It surfaces later as a mark that is not found or a candidate that should have been refused, and nothing connects that to the configuration.

The three settings are also treated differently. The resolution falls back to 200 when it is missing or is not an integer. The margin and the ratio fall back only when they are missing: the `??` supplies "0.3" or "0.7" for a null, but the result of `Double.TryParse` is ignored, so text that cannot be parsed leaves the out variable at 0. The comments beside those calls say as much. The default exists, yet it is not used in the case where an operator has made a typing mistake.

Take a margin of "0.3 inch". It fails to parse, `margin` is 0, and `marginL` is 0 at any resolution. Each search window spans its offset plus and minus the margin, so at 200 dpi the left window around 57 shrinks to the single position 57. The deskew code compares mark centres strictly against its border, and that border probably takes its limits from these windows, so practically no mark could qualify. With the new reading the same text is refused, 0.3 is used, and the margin is 60 px.

The ratio fails in the opposite direction. A value of "70%" does not parse, so `TmMinimumWidth` is 34 * 0 = 0 at 200 dpi and the lower limit on timing-mark width no longer limits anything. The deskew code filters its candidates through the size test that relies on this limit, so narrow specks would probably get further than they should. With the fallback the limit is the documented 23.8 px again.

Parsing alone is not enough, because some values parse and still make no sense. A resolution of "0" passes `Int32.TryParse` and turns every measurement into 0, and a negative one turns the widths and heights negative. A negative margin puts the start of a window after its end. The ratio's own key says "Minimum:0.5", yet nothing in the constructor holds it to that. I treat these like unreadable text: the resolution must be above 0, the margin must be above 0, and the ratio must lie from 0.5 to 1.0 with both ends allowed. A ratio above 1.0 would ask a timing mark to be wider than its nominal width, which would refuse correctly printed marks.

The margin also needs an upper limit, and I do not want to invent a round number for it. The layout already supplies a natural one: once the margin reaches half the distance between the left and right marks, or between the top and bottom marks, the opposite windows touch and a position no longer says which side a mark belongs to. I take the smaller of the two distances, halve it and require the margin to stay strictly below it. The limit needs the layout, so the margin has to be read after `MetaList.Extract` rather than before it.

Regional settings are a quieter trap. The two-argument `Double.TryParse` uses the current culture and allows group separators. Where the dot is the group separator, even the built-in "0.3" reads as 3, so a machine with no margin setting at all gets 600 px at 200 dpi instead of 60. Where the comma is the group separator, "0,3" also reads as 3. Neither case fails, so checking the result of the parse would not catch them.

I therefore read with the invariant culture first, using `NumberStyles.Float`, which has no group separators. If that fails I try the current culture with the same style. A setting of "0.3" then means 0.3 everywhere, while an installation that writes "0,4" under a decimal-comma culture keeps its value. Under a culture where the comma only groups digits, "0,4" fails both attempts and the default takes over. The built-in defaults become numeric constants, so they no longer pass through parsing at all.

Clamping an out-of-range value to the nearest limit is the obvious alternative, and I decide against it. Someone who types 70 for the ratio means seventy per cent; clamping gives 1.0, the strictest limit possible, while the default gives the intended 0.7. A margin of -1 has no useful nearest value either. Falling back to the default in every case is also one rule that is easy to explain. The cost is that a deliberate 0.45 becomes 0.7 instead of 0.5, which is one more reason to report the replacement.

Throwing from the constructor would make the mistake impossible to overlook, but the constructor has never refused a setting, and the scanning code probably has no handling for it. Falling back in silence would only hide the mistake better. So the object carries a read-only list of texts, one for each replaced setting, with the key, the text found, what was expected and the value in use. It is empty when all is well. A missing setting is a normal way to ask for the default and adds nothing.

Reading is split so that each rule stands once. The resolution has its own small method because it is an integer and keeps its present parsing. The margin and the ratio share a method that takes the key, the default, a predicate and a description of the acceptable range. A predicate suits them better than a minimum and a maximum, because the margin's range excludes its ends while the ratio's includes them. It also deals with "NaN": every comparison with it is false, so it is refused without a special case.

For valid settings the outcome should not move. The fields keep their names and types, the constructor keeps its signature, and `Margin` still ends up in pixels. The early assignment of the inch value to `Margin` goes, since `Margin = marginL` overwrites it anyway. `AllowableWidthTM` is assigned directly instead of through a local variable of the same name, and it is set before any of the pixel arithmetic begins. Callers that take `ScanResolution` or `Margin` from the object need no change.

Several comments must follow the behaviour. The file header, the remark on `ScanResolution` and those around the margin and the ratio should state the ranges, and the two warnings that a failed parse leaves 0 are no longer true. The setting keys stay exactly as they are, parentheses and spelling included, because deployed configuration files depend on them.

A test should pin down the fallbacks for "0.3 inch", "70%", a resolution of "0" and of "-200", and check that each adds one text naming its key. It should show that 0.5 and 1.0 are accepted as ratios while 0.49 and 1.01 are not, and that a margin equal to half the smaller distance between marks is refused. Running "0.3", "0,3" and no setting under both a decimal-point and a decimal-comma culture covers the parsing order. Finally, missing settings should give 200, 0.3 inch and 0.7 with an empty list.

@@ -1,26 +1,45 @@
 /*
  * Converts one DocMeta layout into pixel measurements for the scan resolution set in
  * configuration, and provides size tests for candidate marks. The constructor reads the
- * resolution, the search margin and the allowed timing-mark width ratio from app settings, fetches
- * the layout from MetaList, and multiplies each inch value by the resolution. The results are
+ * resolution, the search margin and the allowed timing-mark width ratio from app settings, uses the
+ * default in place of any value that is unreadable or out of range, fetches the layout from
+ * MetaList, and multiplies each inch value by the resolution. The results are
  * read-only search windows, corner sets, area bounds and the page size; CalibrationDeskew passes
  * FourCornersInside and FormPixX/FormPixY to its perspective warp. The worked values below use 200
  * dpi with the default 8.5 by 12 inch page and 6H6V spacing.
  */
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace ImageAnalysis
 {
     public class SkewMarks
     {
+        #region settings
+        // Keys as they stand in the configuration file.
+        private const string ScanResolutionKey = "ScanResolution";
+        private const string SkewMarginKey = "SkewMargin(inchi)";
+        private const string AllowableWidthKey = "AllowableWidthTM(Minimum:0.5)";
+
+        // Used when a setting is missing, unreadable or out of range.
+        private const int DefaultScanResolution = 200; // dpi
+        private const double DefaultSkewMargin = 0.3; // inch
+        private const double DefaultAllowableWidth = 0.7; // ratio to the nominal width
+
+        // Limits of the width ratio, both allowed; the lower one is announced in the key itself.
+        private const double LowestAllowableWidth = 0.5;
+        private const double HighestAllowableWidth = 1.0;
+        #endregion
+
         #region readonly
         /// <summary>
         /// The constructor replaces this with the ScanResolution setting; 200 is also used when the
-        /// setting is missing or is not an integer.
-        /// </summary>
-        public readonly int ScanResolution = 200; // .NET UI guiが判定、DLL判定 Ver.5.7
+        /// setting is missing, is not an integer or is not above 0.
+        /// </summary>
+        public readonly int ScanResolution = DefaultScanResolution; // .NET UI guiが判定、DLL判定 Ver.5.7
 
         public readonly Rect LogoRoi;
 
@@ -73,7 +92,8 @@
         public readonly double TmWidth;
         /// <summary>
         /// TmMinimumWidth = TmWidth * AllowableWidthTM; at 200 dpi with the 0.7 default this is 34
-        /// * 0.7 = 23.8 px.
+        /// * 0.7 = 23.8 px. The ratio lies from 0.5 to 1.0, so this is never less than half of
+        /// TmWidth and never more than TmWidth.
         /// </summary>
         public readonly double TmMinimumWidth;
         public readonly double TmPoint09;
@@ -82,11 +102,16 @@
         public readonly double TmHeight13;
 
         public readonly int MinimumAreaOfTm;
+        /// <summary>
+        /// Smallest accepted timing mark width as a ratio of the nominal one, from 0.5 to 1.0; a
+        /// setting outside that range gives 0.7.
+        /// </summary>
         public readonly double AllowableWidthTM;
 
         /// <summary>
-        /// After the constructor runs this holds the margin in pixels, not the inch value from the
-        /// setting.
+        /// The margin in pixels, not the inch value from the setting. It is above 0 and, unless the
+        /// 0.3 inch default is in use, known to be smaller than half the distance between opposite
+        /// skew marks.
         /// </summary>
         public readonly double Margin;
         public readonly double SkewLeftMarginStart;
@@ -120,30 +145,44 @@
         public readonly int EndX;
         public readonly float Width;
         public readonly float Height;
+
+        /// <summary>
+        /// One text for each setting whose value was unusable and was replaced by its default,
+        /// naming the key, the text found, what was expected and the value in use. Empty when every
+        /// setting was usable; a missing setting is not a problem and is not listed.
+        /// </summary>
+        public readonly IReadOnlyList<string> SettingProblems;
         #endregion
         public SkewMarks(DocSize size = DocSize.W850H1200, Spacings space = Spacings.InLine6H6V)
         {
-            int rslt;
-            if (Int32.TryParse(ConfigurationManager.AppSettings[("ScanResolution")] ?? "200", out rslt))
-            {
-                ScanResolution = rslt;
-            }
-            else
-            {
-                ScanResolution = 200;
-            }
-
-            // A missing setting gives 0.3 inch; a value that fails to parse leaves margin at 0.
-            Double.TryParse(ConfigurationManager.AppSettings["SkewMargin(inchi)"] ?? "0.3", out var margin);
-
-            Margin = margin;
-            // A missing setting gives 0.7; a value that fails to parse gives 0, which makes
-            // TmMinimumWidth 0.
-            Double.TryParse(ConfigurationManager.AppSettings["AllowableWidthTM(Minimum:0.5)"] ?? "0.7", out var AllowableWidthTM);
-
-            this.AllowableWidthTM = AllowableWidthTM;
+            var problems = new List<string>();
+
+            ScanResolution = ReadScanResolution(problems);
 
             var meta = MetaList.Extract(size, space);
+
+            // From half the distance between opposite marks on, their search windows would meet and
+            // a position would no longer tell which side a mark belongs to.
+            double marginLimit = Math.Min(
+                meta.RightSkewMarkOffset - meta.LeftSkewMarkOffset,
+                meta.BottomSkewMarkOffset - meta.TopSkewMarkOffset) / 2;
+            double margin = ReadDecimalSetting(
+                SkewMarginKey,
+                DefaultSkewMargin,
+                value => 0 < value && value < marginLimit,
+                string.Format(CultureInfo.InvariantCulture,
+                    "a number of inches above 0 and below {0:0.###}", marginLimit),
+                problems);
+
+            AllowableWidthTM = ReadDecimalSetting(
+                AllowableWidthKey,
+                DefaultAllowableWidth,
+                value => LowestAllowableWidth <= value && value <= HighestAllowableWidth,
+                string.Format(CultureInfo.InvariantCulture,
+                    "a ratio from {0:0.0} to {1:0.0}", LowestAllowableWidth, HighestAllowableWidth),
+                problems);
+
+            SettingProblems = problems.AsReadOnly();
 
             var resolution = ScanResolution; // サイズに関わらない<----------
             // At 200 dpi the logo region is x 400, y 2296, width 220, height 60; each cast
@@ -177,6 +216,7 @@
             SkewTopEdge = (SkewTopEdge > resolution * 0.1) ? SkewTopEdge : resolution * 0.1;
             SkewBottomEdge = SkewBottom + resolution * meta.TmHeight / 2;
 
+            // margin is in inches and already checked, so it is never 0 or negative here.
             var marginL = resolution * margin; //マージン
 
             Margin = marginL;
@@ -261,6 +301,67 @@
             // TmHeight², 10 * 10 = 100 px; otherwise it is (TmWidth * 0.8)².
             MinimumAreaOfTm = (int)((meta.TmHeight <= meta.TmWidth) ? TmHeight * TmHeight : TmWidth08 * TmWidth08);
         }
+
+        /// <summary>
+        /// Reads the resolution in dpi. Every measurement is multiplied by it, so 0 and negative
+        /// numbers are refused like text that is not an integer.
+        /// </summary>
+        private static int ReadScanResolution(List<string> problems)
+        {
+            var text = ConfigurationManager.AppSettings[ScanResolutionKey];
+            if (text == null)
+            {
+                return DefaultScanResolution;
+            }
+
+            int value;
+            if (Int32.TryParse(text, out value) && 0 < value)
+            {
+                return value;
+            }
+            problems.Add(DescribeProblem(ScanResolutionKey, text, "a whole number above 0", DefaultScanResolution));
+            return DefaultScanResolution;
+        }
+
+        /// <summary>
+        /// Reads a decimal setting. A missing one gives the default; one that is unreadable or that
+        /// isUsable refuses gives the default too and is added to problems. NaN fails every
+        /// comparison, so a range test refuses it.
+        /// </summary>
+        private static double ReadDecimalSetting(
+            string key, double defaultValue, Predicate<double> isUsable, string expected, List<string> problems)
+        {
+            var text = ConfigurationManager.AppSettings[key];
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            double value;
+            if (TryParseDecimal(text, out value) && isUsable(value))
+            {
+                return value;
+            }
+            problems.Add(DescribeProblem(key, text, expected, defaultValue));
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A decimal point is understood under every regional setting, the regional decimal sign
+        /// only after that. Group separators are not allowed, so "0,3" is never taken for 3.
+        /// </summary>
+        private static bool TryParseDecimal(string text, out double value)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string DescribeProblem(string key, string text, string expected, double used)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: \"{1}\" is not {2}; {3} is used instead.", key, text, expected, used);
+        }
+
         /// <summary>
         /// Both bounds are strict, so at 200 dpi a side of exactly 24 or 36 px is rejected; width
         /// and height are tested separately.
